In the CSV import, the rule for whether an optional column can be read from a row (its header was found and the row is long enough) is written out by hand in nine places, usually with the same index and trim next to it. One slip in any copy would make that field behave differently from the rest. The person pass also tests the full name for blankness a second time, straight after skipping blank names. State the rule once and drop the needless test. Imported people, groups and error handling must stay exactly as they are.

Every optional column in the import follows the same rule. An index of 0 means the header was not found, and an index at or past the end of the row means the row is too short. Only when neither holds is the cell taken and trimmed. The rule is sound, but it is spelled out in full each time: once for the group name in the first pass, four times for address, email and the two phone numbers, three times for the elder, servant and status columns, and once more before the group lookup in the person pass.

The trouble with nine copies is that each one names its column two or three times. In the address case `addressColumn` appears in the zero test, in the length test and in the index itself. A paste that leaves one of the three pointing at another column still compiles, and it would show only as a wrong field or as an out-of-range exception on some rows. Adding another column means producing yet another copy.

The name handling has a smaller awkwardness of the same sort. A blank `fullName` hits `continue`, and the very next statement asks whether `fullName` is non-blank before splitting it. That second test can never be false, so it only adds a level of nesting and suggests to a reader that a blank name might still arrive there. I can take the block out and let the split run at the level of the statements around it, keeping its comment.

For the columns I want one private method, `TryReadCell`, that takes the fields and a column index, returns whether the cell is there, and hands back the trimmed text. I make it an ordinary private method and call it through `this`, next to the other private code of the class. The condition is the plain inverse of the present one: it fails when `column == 0 || column >= fields.Length`, and otherwise it trims and succeeds.

A simpler shape would be a method that returns the text or null, with each property assigned directly from it. I decide against that because the present code does not touch `Address`, `Email`, `PhoneMobile` or `PhoneHome` at all when the column is missing. Assigning null or an empty string there could overwrite whatever default `Person` probably gives those properties. A bool result keeps "no such cell" apart from "a blank cell", and that difference matters here: a present but blank address cell assigns an empty string today and has to go on doing so.

Take a row whose fields are `Smith John`, an empty string and ` 12 High St `, with `addressColumn` at 2. Today 2 is nonzero and less than 3, so `Address` becomes `12 High St`. With the new method neither failing condition holds, the same text is trimmed, and `Address` gets the same value. If the row has only the first two fields, 2 is not less than 2, so nothing is assigned today; under the new lines `column >= fields.Length` is true, the method returns false, and `Address` is again left alone. The name part gives LastName `Smith` and FirstName `John` in both versions.

The role rules need their order kept. The elder test still comes first, then servant, then status, and each reads its cell only if the earlier ones fail. For elder and servant a present cell must also be non-blank, so the comparison with `string.Empty` stays at the call. With an elder cell of two spaces, the trimmed text is empty both now and afterwards, and control moves on to the servant column. For status, the `StringResolver.GetString` call stays on the right of the `&&`, so it is still evaluated only when the cell exists.

In the first pass the cell can go straight into `groupFilter.GroupName`, since that is a field on an object created just above. When the column is missing the field now holds an empty string rather than its initial value, but the name is used only inside the guarded block, so nothing depends on it. The blank-name check inside that block remains, because a blank cell still counts as present.

The guard before the group lookup in the person pass needs only the yes-or-no answer, so I discard the text there. The lookup itself probably trims the cell again when comparing names, and the comment under the guard says it trims as the first pass does. Rewiring that matching would reach into how row state is held, which is a separate concern, so I leave it as it is.

A test should pin the boundaries, not the method itself. One row should end exactly before an optional column and one should end exactly on it. One file should have an optional header in the first position, where the column is ignored, and one row should have a blank elder cell with a filled servant cell. A two-part name, a one-part name and a blank name cover the flattened name code. All of these should give the same people and groups before and after.

@@ -79,9 +79,8 @@
       {
         groupFilter = new PersonImporter2.GroupNameFilter();
         string[] fields = this.SplitCsvLine(line);
-        if (columnIndexes.GroupColumn != 0 && columnIndexes.GroupColumn < fields.Length)
-        {
-          groupFilter.GroupName = fields[columnIndexes.GroupColumn].Trim();
+        if (this.TryReadCell(fields, columnIndexes.GroupColumn, out groupFilter.GroupName))
+        {
           // Blank names are skipped and duplicates are found by exact, case-sensitive comparison
           // of trimmed names.
           if (groupFilter.GroupName != string.Empty && !groups.Any(groupFilter.MatchesGroup))
@@ -123,37 +122,34 @@
         // A row with no name cell or a blank name is skipped without any entry in the error log.
         if (string.IsNullOrEmpty(fullName))
           continue;
-        if (!string.IsNullOrEmpty(fullName))
-        {
-          // Split on single spaces: the first part becomes LastName, the second FirstName, later
-          // parts are dropped; e.g. "Smith John Paul" gives LastName Smith, FirstName John.
-          string[] nameParts = fullName.Split(' ');
-          if (nameParts.Length > 1)
-            person.FirstName = nameParts[1];
-          person.LastName = nameParts[0];
-        }
-        if (addressColumn != 0 && addressColumn < rowContext.Fields.Length)
-          person.Address = rowContext.Fields[addressColumn].Trim();
-        if (emailColumn != 0 && emailColumn < rowContext.Fields.Length)
-          person.Email = rowContext.Fields[emailColumn].Trim();
-        if (phoneMobileColumn != 0 && phoneMobileColumn < rowContext.Fields.Length)
-          person.PhoneMobile = rowContext.Fields[phoneMobileColumn].Trim();
-        if (phoneHomeColumn != 0 && phoneHomeColumn < rowContext.Fields.Length)
-          person.PhoneHome = rowContext.Fields[phoneHomeColumn].Trim();
+        // Split on single spaces: the first part becomes LastName, the second FirstName, later
+        // parts are dropped; e.g. "Smith John Paul" gives LastName Smith, FirstName John.
+        string[] nameParts = fullName.Split(' ');
+        if (nameParts.Length > 1)
+          person.FirstName = nameParts[1];
+        person.LastName = nameParts[0];
+        if (this.TryReadCell(rowContext.Fields, addressColumn, out string address))
+          person.Address = address;
+        if (this.TryReadCell(rowContext.Fields, emailColumn, out string email))
+          person.Email = email;
+        if (this.TryReadCell(rowContext.Fields, phoneMobileColumn, out string phoneMobile))
+          person.PhoneMobile = phoneMobile;
+        if (this.TryReadCell(rowContext.Fields, phoneHomeColumn, out string phoneHome))
+          person.PhoneHome = phoneHome;
         // The first matching rule wins: a non-blank elder cell gives Male and E, else a non-blank
         // servant cell gives Male and MS, else a status cell equal to the resolved text gives
         // Female and No, otherwise Female and PUB.
-        if (elderColumn != 0 && elderColumn < rowContext.Fields.Length && rowContext.Fields[elderColumn].Trim() != string.Empty)
+        if (this.TryReadCell(rowContext.Fields, elderColumn, out string elder) && elder != string.Empty)
         {
           person.Gender = Gender.Male;
           person.Privilege = Privilege.E;
         }
-        else if (servantColumn != 0 && servantColumn < rowContext.Fields.Length && rowContext.Fields[servantColumn].Trim() != string.Empty)
+        else if (this.TryReadCell(rowContext.Fields, servantColumn, out string servant) && servant != string.Empty)
         {
           person.Gender = Gender.Male;
           person.Privilege = Privilege.MS;
         }
-        else if (statusColumn != 0 && statusColumn < rowContext.Fields.Length && rowContext.Fields[statusColumn].Trim() == StringResolver.GetString(-280913978))
+        else if (this.TryReadCell(rowContext.Fields, statusColumn, out string status) && status == StringResolver.GetString(-280913978))
         {
           person.Gender = Gender.Female;
           person.Privilege = Privilege.No;
@@ -163,7 +159,7 @@
           person.Gender = Gender.Female;
           person.Privilege = Privilege.PUB;
         }
-        if (rowContext.Columns.GroupColumn != 0 && rowContext.Columns.GroupColumn < rowContext.Fields.Length)
+        if (this.TryReadCell(rowContext.Fields, rowContext.Columns.GroupColumn, out _))
         {
           // The group cell is trimmed as in the first pass, so it finds the group created from it;
           // a blank cell matches nothing since blank names were never added.
@@ -214,6 +210,22 @@
     return stringList.ToArray();
   }
 
+  /// <summary>
+  /// Reads the trimmed cell of an optional column. The result is false when the column was not
+  /// found in the header (index 0) or the row is too short to reach it; a blank cell still counts
+  /// as read and gives an empty string.
+  /// </summary>
+  private bool TryReadCell(string[] fields, int column, out string value)
+  {
+    if (column == 0 || column >= fields.Length)
+    {
+      value = string.Empty;
+      return false;
+    }
+    value = fields[column].Trim();
+    return true;
+  }
+
   private sealed class GroupNameFilter
   {
     public string GroupName;
